Simplify the fade logic in fcColorControl without changing how it behaves. The component keeps two private flags that always hold the same value, and a flag change is checked twice before a fade starts. The blend loop exists once per direction, with only the colour order swapped. Start also has several separate exits that all mean "there is nothing to fade". Any tweak to the blend or the start condition has to be repeated and kept in step by hand. Each of these decisions should be made in one place, with identical colours, timing, callback and disabling for existing users.

The state tracking is the first thing that bothers me. Update compares _bPrev with m_FadeCommand, copies the new value into _bPrev and hands it to _SetFade. That method compares the same value with _bFade, returns if they match, and otherwise stores it and starts the run. Both fields are plain bools that begin as false, and both receive the same value in the same call. They can never differ when Update looks at them, so the second comparison never stops anything the first one lets through.

Keeping one of them is therefore enough, and _bFade is the one to keep because the blend needs it to know the direction. Comparing _bFade with m_FadeCommand answers the question _bPrev answers today. Once that comparison sits in Update, what is left of _SetFade is three assignments with a single caller, so I put them directly under the condition. The other option is to call _SetFade every frame and rely on its own guard, but then Update reads as if it started a fade on each frame, which is misleading.

The first frame matters here. A caller in the character code adds the component and sets m_FadeCommand to true straight away, then passes a delay and a destroy callback. With _bPrev false and the command true, the present code starts a run on the first Update. With _bFade false and the command true, the new condition does the same: _bFade becomes true, _bRun becomes true and _fAccumTime becomes 0. If the command is still false, neither version does anything. The comment above the condition names _bPrev, so it has to name _bFade instead.

The blend is the second problem. The two loops walk the same renderers and use the same ratio, _fAccumTime/m_FadeTime. They differ only in which colour is the start and which is the end. Anyone changing the interpolation has to do it twice, and a slip in one branch would only show when fading in that direction. One loop that picks its start and end colours from _bFade keeps the direction as the only thing that varies.

I considered always blending from the original colour to m_NextColor and using one minus the ratio for the way back. It is shorter, but it changes the floating point arithmetic, so the returning colours could differ in the last bits and the final frame would depend on a different form of clamping. Choosing the endpoints keeps the arguments to Color.Lerp exactly as they are now in both directions. The ratio does not depend on the renderer, so computing it once before the loop gives every renderer the value it gets today.

Take an original alpha of 1, an m_NextColor alpha of 0.35 and m_FadeTime at 0.5. With 0.25 seconds accumulated the ratio is 0.5, and the fading branch gives 0.675. The new loop selects 1 as the start and 0.35 as the end and also gives 0.675. On the way back with 0.1 seconds accumulated the ratio is 0.2, and the present else branch goes from 0.35 to 0.48. The new loop selects 0.35 and 1 and lands on the same 0.48. At 0.6 seconds the ratio passes 1, Lerp clamps it, and both versions sit on the end colour.

A flip in the middle of a fade deserves care, because it is easy to improve by accident. Today the accumulated time goes back to 0 and the blend begins at the opposite end colour, not at whatever colour is on screen. That can be a visible jump, but changing it would be a behaviour change, so the restart stays exactly like that. A command that flips and flips back between two Updates goes unnoticed now and still does.

Start is the third place. A missing own renderer disables the component and returns, an empty gathered list does the same, and an empty _listRenderers after the loop does it once more. The last check already covers the other two: if nothing is gathered, the foreach has nothing to visit and _listRenderers stays empty. So I add the own renderer only when it exists and let the final check decide. Its return is the last statement of the method and does nothing, so it can go as well.

I keep GetComponent for the own renderer instead of switching to an array lookup for both cases. An array lookup could in principle return more than one component, and p_bOnlyThis means one renderer today. The explicit null test also keeps Unity's own comparison for missing components, so no null entry reaches the loop.

A test should pin the sampled alphas above in both directions, a restart from the opposite colour when the command flips halfway, and a fade that begins on the first Update when the command is already true. It should also check that the component ends up disabled for an object with p_bOnlyThis set and no renderer of its own, and for one with no renderers anywhere below it. No public member changes its name, type or meaning, so callers need no adjustment.

@@ -13,9 +13,9 @@
 	List<Renderer>	_listRenderers	= new List<Renderer>();		
 	List<Color>		_listOriginColor= new List<Color>();		
 	bool 			_bRun;	
+	// The m_FadeCommand value last acted on, and so the direction of the current fade.
 	bool 			_bFade;
 	public bool		m_FadeCommand;	
-	bool 			_bPrev;	
 
 	float 			_DelayTime;
 	Callback		_pCallback;
@@ -42,19 +42,11 @@
 		List<Renderer> listRenderers = new List<Renderer>();
 		if( _bOnlyThis ){
 			Renderer r = gameObject.GetComponent<Renderer>();
-			if( r == null ){
-				enabled	= false;
-				return;
+			if( r != null ){
+				listRenderers.Add( r );
 			}
-			listRenderers.Add(r);			
 		}else{
-			Renderer[] rs = gameObject.GetComponentsInChildren<Renderer>();
-			listRenderers.AddRange( rs );
-		}
-		
-		if( listRenderers.Count == 0  ){
-			enabled	= false;
-			return;
+			listRenderers.AddRange( gameObject.GetComponentsInChildren<Renderer>() );
 		}
 		
 		foreach( Renderer rd in listRenderers ){
@@ -76,18 +68,19 @@
 			_listOriginColor.Add( rd.material.color );	
 		}
 		
+		// Covers both no renderer found at all and none of them usable.
 		if( _listRenderers.Count == 0  ){
 			enabled	= false;
-			return;
 		}
 	}
 
 	void Update (){
-		// _bPrev starts false, so if m_FadeCommand is already true the first frame starts a fade
+		// _bFade starts false, so if m_FadeCommand is already true the first frame starts a fade
 		// toward m_NextColor.
-		if( _bPrev != m_FadeCommand ){
-			_bPrev	= m_FadeCommand;
-			_SetFade( m_FadeCommand );
+		if( _bFade != m_FadeCommand ){
+			_bFade		= m_FadeCommand;
+			_bRun		= true;
+			_fAccumTime	= 0;
 		}			
 		
 		if ( !_bRun ){
@@ -104,17 +97,13 @@
 		// Fade.
 		//-----------------------------------------
 		_fAccumTime += Time.deltaTime;
-		if( _bFade ){
-			for( int i = 0 ; i < _listRenderers.Count ;  i++ ){
-				// Lerp clamps t to 0..1; with m_FadeTime 0.5 and 0.25 s accumulated, each colour
-				// sits halfway to m_NextColor.
-				_listRenderers[i].material.color =Color.Lerp( _listOriginColor[i],m_NextColor , _fAccumTime/m_FadeTime );			
-			}
-		}else{
-			
-			for( int i = 0 ; i < _listRenderers.Count ;  i++ ){
-				_listRenderers[i].material.color =Color.Lerp( m_NextColor , _listOriginColor[i], _fAccumTime/m_FadeTime );			
-			}				
+		// Lerp clamps t to 0..1; with m_FadeTime 0.5 and 0.25 s accumulated, each colour sits
+		// halfway between its original colour and m_NextColor, whichever way the fade runs.
+		float fRate = _fAccumTime/m_FadeTime;
+		for( int i = 0 ; i < _listRenderers.Count ;  i++ ){
+			Color colFrom	= _bFade ? _listOriginColor[i] : m_NextColor;
+			Color colTo		= _bFade ? m_NextColor : _listOriginColor[i];
+			_listRenderers[i].material.color = Color.Lerp( colFrom, colTo, fRate );
 		}
 
 		// The test is strictly greater, so the frame that ends the run has already applied the
@@ -127,14 +116,4 @@
 			}
 		}
 	}
-
-	void _SetFade( bool bFade ){
-		if( _bFade == bFade ){
-			return;
-		}
-		
-		_bFade 		= bFade;
-		_bRun		= true;
-		_fAccumTime = 0;
-	}
 }
